The item review popup can only show an action or hide it. An action that makes sense for the item but cannot be used right now, such as selling a locked item or equipping something the player lacks the level for, has to be dropped completely. The player then never learns the action exists. I want callers to be able to show an action greyed out. A disabled action should not react when clicked: it must not run its callback and must not close the popup. Existing calls must behave exactly as they do today.

Today fillData gets an optional string array, labelActions. It walks the children of m_GoAction and matches each child to a label by index. A child stays hidden when there is no label for its index or the label is null or empty. Otherwise it is shown and its Text is set to the label. If no button ends up shown, the whole action bar is hidden. So a slot has only two states: absent or fully usable. onClick(index) checks the index against m_ActionCBs, invokes the stored delegate if there is one, then calls base.onClose, which destroys the popup at once.

The only way a caller can say "not now" is to leave the label empty, and that hides the button. That is the gap I want to close. A caller should be able to keep the label visible but mark the action unavailable.

I will add an optional trailing parameter, enabledActions, of type bool[], to both fillData and showYourself. Every call site passes its arguments by position up to onActionCallbacks at most, so a new parameter with a null default at the very end leaves all of them compiling and behaving as before. This includes the PopupChooseEquip and PopupEquipController calls that pass one or two labels and callbacks. A missing or null array means every action is enabled, which is today's behaviour.

I prefer a separate flag array to any scheme that reads the enabled state out of the labels themselves. One example would be a marker prefix in the string. Labels are localised display text. Smuggling state into them would make every caller and translator aware of a convention, and it could misfire on real text. A parallel bool array follows the existing pattern, where labelActions and onActionCallbacks are already matched by index. Callers only fill it when they need it.

The state has to live in two places. One is the button itself, so it looks greyed out and Unity's Button does not fire. The other is the tooltip, so onClick refuses a disabled index. The second matters because onClick is public and is called directly, not only through the button's event. The shop tests call onClick(0) and onClick(1) on the found ToolTipReview. A visual-only disable would leave that path open, and the popup would still run the callback and destroy itself. So I will keep a bool array, m_ActionEnabled, beside m_ActionCBs. It starts as all true and has the same three slots. fillData refreshes every slot before it looks at labelActions, so the state is correct even when labelActions is null and the action bar is hidden.

To avoid repeating the "missing means enabled" rule in two places, I will add a small private static helper, isActionEnabled(enabledActions, index). It returns true when the array is null or the index falls outside it, and the stored flag otherwise. The fillData slot loop and the button loop both use it. A short array like { false } therefore disables only the first action and leaves the rest enabled. That is the least surprising reading for a caller who only cares about one slot.

In the button loop, the change goes right after Util.show (goButton). I look up the UnityEngine.UI.Button on that GameObject and set interactable from the helper. I guard against the component being absent, because the prefab's button children are probably plain Buttons, but the loop already tolerates arbitrary children, and a missing component should not break the label. Hidden buttons are left as they are; they cannot be clicked anyway.

cntShow still counts buttons whose label is non-empty, disabled or not. If every shown action is disabled, the action bar stays visible with greyed buttons. That is intended: the point is to tell the player the actions exist.

In onClick, the new check sits after the existing bounds check and before the callback. If m_ActionEnabled[index] is false, the method returns. It neither invokes the delegate nor calls base.onClose, so the popup stays open and the player can still dismiss it through onClose with its slide-out. The bounds check has already run, and both arrays have three slots, so indexing m_ActionEnabled there is safe.

A worked example helps. Take labelActions { "Equip", "Sell" }, two callbacks, and enabledActions { true, false }. Under the present code the third argument does not exist. Both buttons are shown and usable, and onClick(1) runs the sell callback and destroys the popup. Under the new code both buttons are still shown with their labels. The second has interactable set to false, and m_ActionEnabled holds true, false, true. onClick(1) returns without calling the sell callback and the popup remains, while onClick(0) runs the equip callback and closes as before. With enabledActions left null, all three flags are true, every shown button is interactable, and each onClick behaves exactly as today.

Comments need mending. The header block says onClick runs the callback and then destroys the object. That is no longer true for a disabled action, so it should mention the greyed-out state and the exception. The comment above the button loop should say a shown button is interactable unless its flag is false. The field and the helper get short comments explaining the default.

A test should pin down several things. Open the popup with two labels and enabledActions { true, false }. Check that onClick(1) does not invoke its callback and leaves the ToolTipReview in place, and that onClick(0) still invokes and closes. Check that the second button's interactable is false while it remains active. Also check that a call without enabledActions leaves every shown button interactable, and that a one-element array disables only slot zero.

@@ -2,7 +2,9 @@
  * A popup for reviewing an item. showYourself instantiates the prefab under the popup canvas,
  * stores up to three action callbacks and calls fillData, which slides the content in from the
  * left, fills the icon, name, type and sys lines and a description, caps wide text, and shows one
- * button per non-empty label. onClick runs the callback at its index and then destroys the object.
+ * button per non-empty label; a label whose enabledActions entry is false is shown greyed out.
+ * onClick runs the callback at its index and then destroys the object, except for a disabled
+ * action, which does nothing and leaves the popup open.
  * onClose slides the content out to the right and destroys the object once the move ends.
  */
 using UnityEngine;
@@ -17,10 +19,13 @@
 	[SerializeField]private GameObject m_GoAction;
 	private static float PREFERRED_WIDTH = 540;
 	BaseToolTip.BaseToolTipDelegate[] m_ActionCBs = new BaseToolTip.BaseToolTipDelegate[3];
+	// Whether each action slot may be used. A disabled slot keeps its button visible but not
+	// interactable, and onClick ignores it.
+	bool[] m_ActionEnabled = new bool[] { true, true, true };
 	private static Vector2 v2_in = new Vector2 (-950, 0);
 	private static Vector2 v2_out = new Vector2 (950, 0);
 
-	public void fillData(Vector3 worldPoint, int rewardType, int imgId, int rank, string itemName, string desc, int sys = -1, string[] labelActions = null){
+	public void fillData(Vector3 worldPoint, int rewardType, int imgId, int rank, string itemName, string desc, int sys = -1, string[] labelActions = null, bool[] enabledActions = null){
 
 		m_GoContent.GetComponent<RectTransform>().anchoredPosition = v2_in;
 		StartCoroutine (Util.PopupMove(m_GoContent, Vector3.zero, true, null, 0.5f));
@@ -50,6 +55,9 @@
 		if (m_TxtDesc.preferredWidth > PREFERRED_WIDTH) {
 			m_TxtDesc.GetComponent <UnityEngine.UI.LayoutElement>().preferredWidth = PREFERRED_WIDTH;
 		}
+		for (int i = 0; i < m_ActionEnabled.Length; i ++){
+			m_ActionEnabled [i] = isActionEnabled (enabledActions, i);
+		}
 		if (labelActions == null) {
 			Util.hide (m_GoAction);
 		}
@@ -58,6 +66,7 @@
 			int cntShow = 0;
 			// Buttons are matched to labels by child index. Extra children, and those whose label
 			// is null or empty, stay hidden; if none is shown, the action bar is hidden as well.
+			// A shown button is interactable unless its enabledActions entry is false.
 			for (int i = 0; i < m_GoAction.transform.childCount; i ++){
 				GameObject goButton = m_GoAction.transform.GetChild (i).gameObject;
 				Util.hide (goButton);
@@ -68,6 +77,10 @@
 					if (!string.IsNullOrEmpty (label)) {
 						cntShow ++;
 						Util.show (goButton);
+						UnityEngine.UI.Button button = goButton.GetComponent <UnityEngine.UI.Button>();
+						if (button != null) {
+							button.interactable = isActionEnabled (enabledActions, i);
+						}
 						goButton.GetComponentInChildren <UnityEngine.UI.Text>().text = label;	
 					}
 				}
@@ -95,6 +108,11 @@
 			return;
 		}
 
+		// A disabled action neither runs its callback nor closes the popup.
+		if (!m_ActionEnabled [index]) {
+			return;
+		}
+
 		if (m_ActionCBs[index] != null) {
 			m_ActionCBs[index].Invoke ();
 		}
@@ -216,12 +234,21 @@
 		}
 		return -1;
 	}
-	public static void showYourself(Vector3 worldPoint, int rewardType, int imgId, int rank, string itemName, string desc, int sys = -1, string[] labelActions = null, BaseToolTip.BaseToolTipDelegate[] onActionCallbacks = null){
+	// An action counts as enabled unless enabledActions holds false at its index, so a null or
+	// short array leaves the remaining actions enabled.
+	private static bool isActionEnabled(bool[] enabledActions, int index){
+		if (enabledActions == null || index < 0 || index >= enabledActions.Length) {
+			return true;
+		}
+		return enabledActions [index];
+	}
+
+	public static void showYourself(Vector3 worldPoint, int rewardType, int imgId, int rank, string itemName, string desc, int sys = -1, string[] labelActions = null, BaseToolTip.BaseToolTipDelegate[] onActionCallbacks = null, bool[] enabledActions = null){
 		GameObject cloned = Instantiate (Util.createPrefab("Prefabs/ToolTip/ToolTipReview")) as GameObject;
 		cloned.transform.SetParent (Util.CanvasPopupPanel);
 		
 		ToolTipReview tipCom = cloned.GetComponent <ToolTipReview> ();
 		tipCom.onClickCallback (onActionCallbacks);
-		tipCom.fillData (worldPoint, rewardType, imgId, rank, itemName, desc, sys, labelActions);
+		tipCom.fillData (worldPoint, rewardType, imgId, rank, itemName, desc, sys, labelActions, enabledActions);
 	}
 }
